GetCategoryFicheTechniqueFromEnum and GetCategoryIngredientFromEnum each carry their own copy of the same category search, wrapped around a different table of column numbers. The search also counts through the category keys from 1, so it works only while those keys have no gaps. A correction to the search or its fallback has to be made twice, and the copies can drift apart. The search rule should exist once, should not depend on how the keys are numbered, and the two tables should be easy to find and compare. Every number must keep the category it gets today, including the Identification fallback.

Both category methods do the same three things. They build a dictionary from a category key to a list of column numbers, walk the keys from 1 to Count looking for a list that contains enumNumber, and return either that key cast to ColumnCategoriesEnum or Identification when nothing matches. Only the dictionary contents differ. The loop, the cast and the fallback are the same statements in both methods, so the rule for placing a number in a category is written twice.

That matters because the two parts change for different reasons. The tables change when a column is introduced or moved to another category, while the search changes only if the rule itself changes. At present each method mixes the two, and anyone who adjusts the fallback in one has to remember the other. Nothing in the code would point out that one of them had been missed.

The loop also has a quiet weakness. It uses the counter as the dictionary key, so it relies on the keys being exactly 1 to Count. If someone dropped key 3 from the fiche technique table, Count would be 5, and looking up a number from the list under key 4 would index dictCategories[3] on the way and throw KeyNotFoundException. The list under key 6 would never be reached either. The comment above the first loop states this condition, but the second loop depends on it just as much and says nothing.

I want one private helper, FindCategory, that takes a table and a number, and two tables that sit side by side as static fields of the class. Each public method then comes down to a single line naming its table. Because the helper goes through the entries of the dictionary instead of counting, the key it casts is always one that exists, and the condition about consecutive keys goes away.

Going through a Dictionary raises the question of order, since its enumeration order is not something to rely on. Here it makes no difference. I compared the lists within each table and no number appears in two of them, so at most one entry can match. I put that in a comment beside the tables, because it is now the property a future maintainer has to keep. A number listed twice would have an ambiguous category anyway.

I considered turning each table round into a flat map from column number to category, which would make the lookup direct. I prefer to keep the grouping, because a maintainer can read a whole category on one line, and the lists are short enough that scanning them costs nothing worth worrying about. I also considered using ColumnCategoriesEnum values as the keys. The only member these methods name is Identification, so I would have to check every other name against its number first, and that is a separate step. Integer keys with the existing cast keep the mapping exactly as it stands.

Two inputs show that the results hold. For 39 in the fiche technique method, the present loop finds nothing under keys 1, 2 and 3, then matches the list under key 4 and returns (ColumnCategoriesEnum)4. The new helper finds 39 only in the entry whose key is 4 and returns the same value. For 64, no list matches under either form, so both return Identification. Zero and negative numbers appear in neither table and take that same path.

The number 7 is worth looking at because it belongs to both tables. The fiche technique method gives category 4 for it and the ingredient method gives category 2. With a shared helper, the one new mistake that becomes possible is passing the wrong table, and 7 would expose it at once. The names _ficheTechniqueCategories and _ingredientCategories follow the method names closely to make such a slip unlikely.

Making the tables static means they are built once for the class and not on every call. The service is registered as scoped behind IColumnConfigurationService, so several instances can read the same tables at the same time. That is safe because FindCategory only reads them and they are private. One consequence is that a duplicate key in a table would now fail when the class is first used, not when one particular method runs. The keys are distinct today, and an early failure is easier to notice. Both public signatures stay as they are, so callers need no adjustment.

A test should pin the mapping and not the structure. I would check every number from 1 to 63 through the fiche technique method and 1 to 31 through the ingredient method against the expected category, then 0, 64 and, for ingredients, 32 for the fallback. The case of 7 going through both methods deserves its own assertion. The comment at the top of the file also needs a small touch, so that it says the two methods share one lookup.

@@ -2,8 +2,8 @@
  * Stores, per grid type, which named columns are visible, and sorts column numbers into display
  * categories. The grid type enum is passed to the repository as its integer value. Upsert updates
  * the visibility of columns that already exist, or creates one row per column when the grid has
- * none yet. SaveChanges is called in both cases. The two category methods look a number up in a
- * fixed table and fall back to Identification.
+ * none yet. SaveChanges is called in both cases. The two category methods share one lookup, each
+ * over its own fixed table, and fall back to Identification.
  */
 using AutoMapper;
 using TorviZa.Enums;
@@ -22,6 +22,25 @@
     {
         private readonly IColumnConfigurationRepository _columnConfigurationRepository;
         private readonly Mapper _mapper;
+
+        // Category key (the integer value of ColumnCategoriesEnum) to the column numbers it holds.
+        // Within a table, a number belongs to one list only.
+        private static readonly Dictionary<int, List<int>> _ficheTechniqueCategories = new Dictionary<int, List<int>>
+        {
+            { 1, new List<int> { 1, 2, 3, 4, 5, 6, 31, 33, 34, 35, 36 } },
+            { 2, new List<int> { 17, 19, 20, 21, 22, 23, 24 } },
+            { 3, new List<int> { 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53 } },
+            { 4, new List<int> { 7, 8, 9, 10, 11, 12, 39 } },
+            { 5, new List<int> { 13, 14, 15, 16, 18, 25, 26, 27, 28, 29, 30, 32, 38, 40, 41, 63 } },
+            { 6, new List<int> { 37, 54, 55, 56, 57, 58, 59, 60, 61, 62 } }
+        };
+
+        private static readonly Dictionary<int, List<int>> _ingredientCategories = new Dictionary<int, List<int>>
+        {
+            { 1, new List<int> { 1, 2, 3, 4, 5, 6, 8, 9, 17, 18, 29, 31 } }, // essential
+            { 2, new List<int> { 13, 12, 10, 15, 14, 16, 7, 28, 11, 30 } }, //composition
+            { 3, new List<int> { 19, 20, 21, 22, 23, 24, 25, 26, 27 } } //chimie
+        };
 
         public ColumnConfigurationService(IColumnConfigurationRepository columnConfigurationRepository, Mapper mapper)
         {
@@ -81,6 +100,17 @@
             _columnConfigurationRepository.SaveChanges();
         }
 
+        // Returns the category whose list contains enumNumber, or Identification if none does.
+        private static ColumnCategoriesEnum FindCategory(Dictionary<int, List<int>> categories, int enumNumber)
+        {
+            foreach (var category in categories)
+            {
+                if (category.Value.Contains(enumNumber)) return (ColumnCategoriesEnum)category.Key;
+            }
+
+            return ColumnCategoriesEnum.Identification;
+        }
+
         /// <summary>
         /// Finds which category's list contains enumNumber and returns the category key cast to
         /// ColumnCategoriesEnum. Example: 39 is in the list for key 4, so it returns
@@ -88,23 +118,7 @@
         /// </summary>
         public ColumnCategoriesEnum GetCategoryFicheTechniqueFromEnum(int enumNumber)
         {
-            Dictionary<int, List<int>> dictCategories = new Dictionary<int, List<int>>
-            {
-                { 1, new List<int> { 1, 2, 3, 4, 5, 6, 31, 33, 34, 35, 36 } },
-                { 2, new List<int> { 17, 19, 20, 21, 22, 23, 24 } },
-                { 3, new List<int> { 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53 } },
-                { 4, new List<int> { 7, 8, 9, 10, 11, 12, 39 } },
-                { 5, new List<int> { 13, 14, 15, 16, 18, 25, 26, 27, 28, 29, 30, 32, 38, 40, 41, 63 } },
-                { 6, new List<int> { 37, 54, 55, 56, 57, 58, 59, 60, 61, 62 } }
-            };
-
-            // Keys run 1..Count without gaps, so this loop reaches every list in order.
-            for (int i = 1; i <= dictCategories.Count; i++)
-            {
-                if (dictCategories[i].Any(f => f == enumNumber)) return (ColumnCategoriesEnum)i;
-            }
-
-            return ColumnCategoriesEnum.Identification;
+            return FindCategory(_ficheTechniqueCategories, enumNumber);
         }
 
         /// <summary>
@@ -113,18 +127,7 @@
         /// </summary>
         public ColumnCategoriesEnum GetCategoryIngredientFromEnum(int enumNumber)
         {
-            Dictionary<int, List<int>> dictCategories = new Dictionary<int, List<int>> {
-                {1, new List<int> {1,2,3,4,5,6,8,9,17,18,29,31} }, // essential
-                {2, new List<int> {13,12,10,15,14,16,7,28,11,30} }, //composition
-                {3, new List<int> {19,20,21,22,23,24,25,26,27} } //chimie
-            };
-
-            for (int i = 1; i <= dictCategories.Count; i++)
-            {
-                if (dictCategories[i].Any(f => f == enumNumber)) return (ColumnCategoriesEnum)i;
-            }
-
-            return ColumnCategoriesEnum.Identification;
+            return FindCategory(_ingredientCategories, enumNumber);
         }
     }
 }
